The job tests for the message window mostly feed each job a single row and check that one message or a count of 1 comes out. A count report that always says 1, a notice sent again on every run, a daily total that adds up every day, or a report sent to people who are not decision makers would pass unnoticed. The tests should also cover several messages, repeated runs, a restarted window, rows already sent, sales from another day, and an operator who must receive nothing. Every present check should stay at least as strict.

These tests start the window with real rows and look at what reaches the local listener, which is a good arrangement. Their weakness is the data. Nearly every job gets exactly one row that it should act on, and nothing that it should leave alone. With input like that, a job that chooses correctly and a job that does not choose at all give the same result, so the tests say less than their names promise.

The count report shows this most plainly. CountReportRuns inserts one row into t_ms_mess_flow after the start and then requires report["num"] to be "1". A report that sent the constant 1, or that only noted whether anything had been sent, would satisfy that. I want the number of messages to be an input of the helper, so that the expected figure moves with the data.

I give CountReportRuns a second parameter, messages, defaulting to 1, so the two present count tests keep calling it as they do. The insert becomes a loop over mobiles ending in 1 up to that number, and the assertion compares num with messages.ToString(). With the default the loop writes mobile 13866600001 and card MA01, the same row as today, and still expects "1". With 3 it writes three rows and expects "3", where a constant answer now fails.

There is a second side to the same figure. The comment beside is_first says that messages already sent count as reported, yet the helper sets up no such message itself. Whether one is in the table depends on what ran earlier against the shared database. I insert one sent row just before the window starts, so that a report covering the whole table would come out at least one too high, whatever the test order. Without that row, the rule is only checked by accident.

The larger counts go into a theory with two rows, 3 for one product and 2 for the other, since the helper already serves both. The figures differ from each other and from 1, so no fixed number can pass everywhere. All rows are written before _myCompanyTimer is shortened to 100, so the first report should see all of them. I keep the numbers in single digits because the mobile and the card id are built by appending the counter.

For the operator notices, the present test checks that one message arrives, that it starts with the expected text, and that send_flag ends up as "1". The flag matters because of what it prevents, namely a second delivery on the next tick. Nothing near that assertion shows a further run, so a job that sets the flag but ignores it when choosing rows would probably pass. In use that would mean the same notice arriving at every interval.

I therefore add a test with two operators, each with a waiting notice of its own, and run the handler three times in one window. Three is one more than the number of notices. I do not want the test to depend on whether a single run handles all waiting rows or only one of them. In either case both are delivered after two runs, and the third has nothing left to do. Each mobile must then show exactly one message with its own text, which also catches notices crossing over between operators.

A repeat inside one window could still be suppressed by something held in memory. A second test therefore starts the window twice and runs the job once in each. The only link between the two windows that I mean to rely on is the database, so a single message to the first operator shows that the stored flag is honoured. The same test holds a row whose send_flag is "1" from the beginning, and requires that nothing goes to its operator.

The customer test has the same gap. It puts in one waiting row with region '0' and finds it at the gateway. The count test uses region '1' for a message that is already sent, so I add such a row for another mobile and require that Sent returns nothing for it. Under the present data, a job that ignored region would send one message and pass; with the extra row it would send two and fail.

I deliberately do not run the customer job twice. Whether its row is marked as sent probably depends on how the window reads this supplier's answer, and the listener gives every request the same one. A repeat assertion there would test my guess about the answer format rather than the choice of rows. Different gateway answers are a subject of their own and would need a listener that can vary its reply.

The daily totals need the most care. There is one sale today, with amount 100, quantity 2 at cost 30 and profit 40, and the expected text carries 100.00, 60.00 and 40.00. That shows neither summing nor the limit to today, although the test name speaks of today's totals. I add a second sale with amount 50, quantity 1 at cost 20 and profit 30, and a sale from yesterday with amount 500, cost 300 and profit 200.

Worked through, the right answer becomes 100 + 50 = 150.00, 60 + 20 = 80.00 and 40 + 30 = 70.00. A job that read only one of today's sales would report 100.00 or 50.00, and one that ignored the date would report 650.00, 380.00 and 270.00. All of these differ from the expected text. For each sale the cost also equals the amount less the profit, so the expectation holds whichever way the job arrives at it. I change this test in place, because a second totals test in the same database would add to the same sums.

The recipients get the same treatment. I add an operator with decision_flag '0' in the same role as the decision maker, so the flag is what separates the two in this data. The decision maker must still get exactly one report, and the other operator none. Yesterday's date is passed as formatted text computed from DateTime.Now, which keeps the insert as plain as the others around it.

The checks that expect silence are only worth something if the gateway was working, so each stands beside one that requires a message to arrive in the same test. The new rows use ids and mobiles that I have not seen used elsewhere in these tests, though other test classes sharing the database should still be checked for clashes. The existing tests keep their names, and the only figures that move are the three totals, because their data grows. If a new case fails, I would look first at how the job selects its rows.

@@ -169,20 +169,26 @@
 
         /// <summary>
         /// The two-hourly message-count report: after the start, the messages sent since are reported with
-        /// the store's company name.
-        /// </summary>
-        void CountReportRuns(string product)
+        /// the store's company name. The number is that of the messages sent since the start, neither a fixed
+        /// one nor that of the whole table.
+        /// </summary>
+        /// <param name="product">The product the window is started for.</param>
+        /// <param name="messages">How many messages are sent between the start and the report (1 to 9).</param>
+        void CountReportRuns(string product, int messages = 1)
         {
             // Adds the company name only when the table is empty, so repeated runs against the
             // same database leave a single row.
             SqlHelper.ExecuteSql("INSERT INTO t_sys_customer (name) SELECT 'MA Trading' WHERE NOT EXISTS (SELECT 1 FROM t_sys_customer)");
             // Not the first start: the messages already sent count as reported.
             Assert.True(SIGfunc.SetSysParm("is_first", "0"));
+            // Such a message, sent before the start: a report over the whole table would count it.
+            SqlHelper.ExecuteSql("INSERT INTO t_ms_mess_flow (mobile, mess, region, card_id) VALUES ('13866600010', 'MA启动前已发送', '1', 'MA00')");
             using (var frm = Start(product))
             {
-                // Inserted after the start, so this row is the one message sent since then, and
-                // the report's num is expected to be "1".
-                SqlHelper.ExecuteSql("INSERT INTO t_ms_mess_flow (mobile, mess, region, card_id) VALUES ('13866600001', 'MA已发送', '1', 'MA01')");
+                // Inserted after the start, so these rows are the messages sent since then, and
+                // the report's num is expected to be their number.
+                for (int i = 1; i <= messages; i++)
+                    SqlHelper.ExecuteSql("INSERT INTO t_ms_mess_flow (mobile, mess, region, card_id) VALUES ('1386660000" + i + "', 'MA已发送', '1', 'MA0" + i + "')");
                 // Shortens the company timer so the report fires well inside WaitForCountReport's
                 // wait.
                 Field<System.Timers.Timer>(frm, "_myCompanyTimer").Interval = 100;
@@ -191,7 +197,7 @@
                 // Closing first stops the timers before any assertion can throw.
                 frm.Close();
                 Assert.NotNull(report);
-                Assert.Equal("1", report["num"]);
+                Assert.Equal(messages.ToString(), report["num"]);
                 Assert.Equal("MA Trading", report["username"]);
                 Assert.Equal("吉信通", report["supply"]);
                 Assert.Equal("MAuser", report["user_id"]);
@@ -208,6 +214,18 @@
         public void MessageCountReport_CalteNo_IsStartedAndReports()
         {
             CountReportRuns("CalteNo");
+        }
+
+        /// <summary>
+        /// The numbers differ from each other and from the single message of the tests above, so no fixed
+        /// number passes them all.
+        /// </summary>
+        [Theory]
+        [InlineData("eShop5", 3)]
+        [InlineData("CalteNo", 2)]
+        public void MessageCountReport_SeveralMessages_CountsEachOfThem(string product, int messages)
+        {
+            CountReportRuns(product, messages);
         }
 
         [Fact]
@@ -232,6 +250,50 @@
         }
 
         [Fact]
+        public void DecisionMakerJob_eShop5_RunRepeatedly_SendsEachNoticeOnceToItsOwnOperator()
+        {
+            SqlHelper.ExecuteSql("INSERT INTO t_sys_operator (oper_id, oper_name, mobile) VALUES ('MAO4', '店长', '13866600104')");
+            SqlHelper.ExecuteSql("INSERT INTO t_sys_operator (oper_id, oper_name, mobile) VALUES ('MAO5', '店长', '13866600105')");
+            SqlHelper.ExecuteSql("INSERT INTO mess_t_vip_message (mess_type, oper_type, send_flag, branch_no, card_id, mess, oper_date) VALUES ('2', 'P', '0', '0000', 'MAO4', 'MA移动支付已开通', GETDATE())");
+            SqlHelper.ExecuteSql("INSERT INTO mess_t_vip_message (mess_type, oper_type, send_flag, branch_no, card_id, mess, oper_date) VALUES ('2', 'P', '0', '0000', 'MAO5', 'MA移动支付已停用', GETDATE())");
+            using (var frm = Start("eShop5"))
+            {
+                // One run more than there are notices: even if a run took only one of them, the
+                // last run finds nothing waiting and must send nothing.
+                for (int run = 0; run < 3; run++)
+                    Call(frm, "SendMessageToDecisionMakerForEshop5", Field<System.Timers.Timer>(frm, "_myJugleTimer"), null);
+                frm.Close();
+            }
+
+            Assert.StartsWith("MA移动支付已开通[", Assert.Single(Sent("13866600104"))["content"]);
+            Assert.StartsWith("MA移动支付已停用[", Assert.Single(Sent("13866600105"))["content"]);
+            foreach (string oper in new[] { "MAO4", "MAO5" })
+                Assert.Equal("1", SqlHelper.Query2("SELECT send_flag FROM mess_t_vip_message WHERE card_id = '" + oper + "'").Rows[0][0].ToString());
+        }
+
+        [Fact]
+        public void DecisionMakerJob_eShop5_StartedAgain_LeavesTheNoticesAlreadySent()
+        {
+            SqlHelper.ExecuteSql("INSERT INTO t_sys_operator (oper_id, oper_name, mobile) VALUES ('MAO6', '店长', '13866600106')");
+            SqlHelper.ExecuteSql("INSERT INTO t_sys_operator (oper_id, oper_name, mobile) VALUES ('MAO7', '店长', '13866600107')");
+            // MAO6 has a waiting notice; the one for MAO7 is marked as sent from the beginning.
+            SqlHelper.ExecuteSql("INSERT INTO mess_t_vip_message (mess_type, oper_type, send_flag, branch_no, card_id, mess, oper_date) VALUES ('2', 'P', '0', '0000', 'MAO6', 'MA移动支付待通知', GETDATE())");
+            SqlHelper.ExecuteSql("INSERT INTO mess_t_vip_message (mess_type, oper_type, send_flag, branch_no, card_id, mess, oper_date) VALUES ('2', 'P', '1', '0000', 'MAO7', 'MA移动支付已通知', GETDATE())");
+            // A new window each time, so only the flag in the database can hold the notice back.
+            for (int start = 0; start < 2; start++)
+            {
+                using (var frm = Start("eShop5"))
+                {
+                    Call(frm, "SendMessageToDecisionMakerForEshop5", Field<System.Timers.Timer>(frm, "_myJugleTimer"), null);
+                    frm.Close();
+                }
+            }
+
+            Assert.StartsWith("MA移动支付待通知[", Assert.Single(Sent("13866600106"))["content"]);
+            Assert.Empty(Sent("13866600107"));
+        }
+
+        [Fact]
         public void CustomerJob_iShopFS_SendsTheWaitingSmsThroughTheSanSanDeJiuGateway()
         {
             // The constructor writes 吉信通 back for the next test, so this supplier change stays
@@ -239,6 +301,8 @@
             Assert.True(SIGfunc.SetSysParm("mess_supplier", "三三得玖"));
             Assert.True(SIGfunc.SetSysParm("link_net_id", "001"));
             SqlHelper.ExecuteSql("INSERT INTO t_ms_mess_flow (mobile, mess, region, memo, oper_date) VALUES ('13866600120', 'MA待发短信', '0', '', GETDATE())");
+            // Region '1' is a message already sent: the job must leave it alone.
+            SqlHelper.ExecuteSql("INSERT INTO t_ms_mess_flow (mobile, mess, region, memo, oper_date) VALUES ('13866600121', 'MA已发短信', '1', '', GETDATE())");
             using (var frm = Start("iShopFS"))
             {
                 Call(frm, "SendMessageToCustomer", Field<System.Timers.Timer>(frm, "_myTimer"), null);
@@ -246,6 +310,7 @@
             }
 
             Assert.Equal("MA待发短信", Assert.Single(Sent("13866600120"))["content"]);
+            Assert.Empty(Sent("13866600121"));
         }
 
         [Fact]
@@ -254,9 +319,18 @@
             SqlHelper.ExecuteSql("INSERT INTO t_sys_operator (oper_id, mobile, decision_flag) VALUES ('MAO2', '13866600102', '1')");
             SqlHelper.ExecuteSql("INSERT INTO t_sys_role (role_id, branch) VALUES ('MAR2', '1')");
             SqlHelper.ExecuteSql("INSERT INTO t_sys_oper_roles (oper_id, role_id) VALUES ('MAO2', 'MAR2')");
-            // One sale: amount 100 and quantity 2 at a cost price of 30 give a cost of 60 and a
-            // profit of 40, the totals expected below.
+            // An operator in the same role who is not a decision maker: gets no report.
+            SqlHelper.ExecuteSql("INSERT INTO t_sys_operator (oper_id, mobile, decision_flag) VALUES ('MAO3', '13866600103', '0')");
+            SqlHelper.ExecuteSql("INSERT INTO t_sys_oper_roles (oper_id, role_id) VALUES ('MAO3', 'MAR2')");
+            // Two sales today: amount 100 and quantity 2 at a cost price of 30 give a cost of 60
+            // and a profit of 40; amount 50 and quantity 1 at a cost price of 20 give a cost of 20
+            // and a profit of 30.
             SqlHelper.ExecuteSql("INSERT INTO t_im_flow (oper_date, item_no, branch_no, trans_no, sale_way, real_qty, cost_price, sheet_amt, profit_amt) VALUES (GETDATE(), 'MAI1', '000101', 'PT', 'A', 2, 30, 100, 40)");
+            SqlHelper.ExecuteSql("INSERT INTO t_im_flow (oper_date, item_no, branch_no, trans_no, sale_way, real_qty, cost_price, sheet_amt, profit_amt) VALUES (GETDATE(), 'MAI2', '000101', 'PT', 'A', 1, 20, 50, 30)");
+            // Yesterday's sale is not part of today's totals; its amounts are large enough to show
+            // in each of them.
+            string yesterday = DateTime.Now.AddDays(-1).ToString("yyyy-MM-dd HH:mm:ss");
+            SqlHelper.ExecuteSql("INSERT INTO t_im_flow (oper_date, item_no, branch_no, trans_no, sale_way, real_qty, cost_price, sheet_amt, profit_amt) VALUES ('" + yesterday + "', 'MAI3', '000101', 'PT', 'A', 1, 300, 500, 200)");
             // The report goes out in the minute set in daysum.
             if (DateTime.Now.Second > 55)
                 Thread.Sleep(6000);
@@ -277,9 +351,10 @@
                 SIGfunc.SetMessSysParm("daysum", "/23:59:59/");
             }
 
-            // The expected totals follow from the sale above: 100.00 amount, 2 × 30 = 60.00 cost,
-            // and 40.00 profit.
-            Assert.StartsWith("总销售金额为：100.00，总销售成本为：60.00，总销售毛利为：40.00[", Assert.Single(Sent("13866600102"))["content"]);
+            // The expected totals follow from today's two sales above: 100 + 50 = 150.00 amount,
+            // 2 × 30 + 1 × 20 = 80.00 cost, and 40 + 30 = 70.00 profit.
+            Assert.StartsWith("总销售金额为：150.00，总销售成本为：80.00，总销售毛利为：70.00[", Assert.Single(Sent("13866600102"))["content"]);
+            Assert.Empty(Sent("13866600103"));
         }
     }
 }
